Regrowth can put vegetation on ground that is already taken. A wild plant may come back on a block that carries a construction tile, although a tree is refused there. A tree may come back on a block where a plant is already standing, although a second plant is refused there. Both kinds should respect the same ground occupants: item containers, zone slots, construction tiles and existing plants. Refused blocks should stay recorded for a later attempt, and the clear height each kind needs should not change. Otherwise regrowth gets in the way of building and overruns plants.

Two private checks decide whether a recorded block may grow something again, IsTerrainTreeValidOnBlock and IsTerrainPlantValidOnBlock. They start out identical: the block must be active, walkable and a grow block, it must have no item container, and it must have no zone slot. After that they part ways, and the place where they part is where the fault sits.

The tree check goes on to ask BuildConstructionManager for a construction tile on the block and refuses if there is one. The plant check never asks that, and its own comment says so. The plant check instead asks the chunk, through GetTerrainPlantAtTerrainBlock, whether a plant already sits on the block, and the tree check never asks that. So each kind honours one occupant that the other ignores.

I see no reason in the rules themselves for that split. A construction tile marks ground that is meant for building, and a plant appearing on it is as unwelcome as a tree. An existing plant occupies its block whether the newcomer is another plant or a tree. The likeliest explanation is two near-copies that were each extended separately, so I treat the difference as an oversight and not as a design choice.

Take a block that is active, walkable and a grow block, with no container, no zone slot and no plant, with both blocks of the plant column clear, but with a construction tile on it. Under the present lines the plant check passes every condition and returns true, so the block is a candidate for a plant. The tree check returns false for the same block at the construction test. With the new lines both return false, because the shared ground check reaches the construction tile before any height is considered.

Now take a block with no construction tile, all eight blocks of the tree column reported clear, and a plant standing on it. The present plant check returns false at the plant lookup. The present tree check has no such lookup, so its answer rests on ContainsTerrainBlockAnything alone. If that call does not count plants, the tree check returns true and a tree is allowed onto the plant. With the new lines the tree check returns false whatever that call says.

That second case depends on what ContainsTerrainBlockAnything counts, and this still has to be checked. The plant check does the explicit lookup as well as the column test, which suggests that plants are probably not covered by the column test. If they are covered after all, the explicit lookup is merely redundant for trees, as it already is for plants, and does no harm. The construction half of the problem does not depend on this question.

The smallest repair would be to paste the missing condition into each method. That gives the right answers today, but it leaves two long lists that must be kept equal by hand, and the present two already differ by one condition each. I prefer to put the occupant conditions into one method, IsGroundFreeForGrowth, and let both kinds call it. A future occupant then needs to be named once.

The real difference between the kinds is height. Trees test eight blocks, the recorded one and seven successive results of TF.TerrainBlockTopBlock, while plants test two. I keep that difference and make it the only one: the column loop moves into IsSpaceClearForGrowth, which takes the number of blocks, and the counts become TREE_CLEAR_BLOCKS and PLANT_CLEAR_BLOCKS. The loop itself keeps its shape, including the step to the next block after each clear test, so the column behaviour does not move.

A block with something in the third block of its column shows that this holds. The tree check reaches that block on its third pass and returns false, while the plant check stops after two and returns true, provided the ground is free. That is the result before and after. A shared height would be simpler still, but it would either let trees grow into low ceilings or keep plants out of places where they belong.

I considered asking for a construction tile at every block of the column too, since a tall tree can reach into something planned above it. I leave that out. The present tree check only asks about the recorded block, and widening it is a separate decision. It would also hand results of TF.TerrainBlockTopBlock to a lookup that has only been given the recorded block here, and I would first have to check how that lookup behaves near the top of the terrain.

Refusal has to remain a postponement and not a loss. Both checks only answer yes or no and touch neither recorded set, and the new helpers do the same. A block under a construction tile therefore stays recorded and can qualify once the tile is gone. The caller removes an entry for the block it used, so a refused block is not forgotten by this route.

There is one visible consequence for trees. If a plant takes a block where a tree was due, the tree now waits until that plant is gone, and if the plant never goes, the tree never returns there. I think that is the right outcome, because the alternative is two things sharing a block. It can also mean that an attempt finds no candidate slightly more often, when every other recorded block is blocked as well.

The order of conditions inside the shared method follows the present one: block state first, then container, zone slot, construction tile and plant. Keeping the state test first means an inactive or unwalkable block is turned away before any manager is asked, as now. The added cost is one more lookup per candidate on each side, which is small for something that runs only on a regrowth attempt. The signatures of both validity methods stay as they are, and nothing public is touched, so TerrainVegetationManager goes on calling in the same way.

A test should pin down the table of occupants against kinds. For each of container, zone slot, construction tile and plant on otherwise good ground, both TryGetTreeBlock and TryGetPlantBlock should decline the block, and with the occupant gone both should offer it again without a new entry being recorded. A further pair should fix the heights: an obstruction in the third block stops a tree but not a plant, and one in the second block stops both. The construction case for plants and the plant case for trees are the two that guard this particular fault.

@@ -4,6 +4,7 @@
  * report an expiry and restart the timer. TryGetTreeBlock and TryGetPlantBlock then pick a random
  * block that still passes the growth checks, and the caller removes the block it used. Save and
  * Load turn the blocks into and back from network ids.
+ * Trees and plants share one set of ground checks and differ only in the clear height they need.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public HashSet<TerrainBlock> TerrainBlocksPlants = new HashSet<TerrainBlock>();
     public NTTimerExpire NTTimerTrees = new NTTimerExpire();
     public NTTimerExpire NTTimerPlants = new NTTimerExpire();
+    /// <summary>
+    /// How many blocks must be clear for growth, counted upwards and including the recorded block.
+    /// </summary>
+    private const int TREE_CLEAR_BLOCKS = 8;
+    private const int PLANT_CLEAR_BLOCKS = 2;
     public void InitNewGame()
     {
         // The random spawn-rate value is scaled by 1000 and truncated to long (2.5 becomes 2500),
@@ -89,6 +95,51 @@
     public void RemovePlantEntry(TerrainBlock t)
     {
         TerrainBlocksPlants.Remove(t);
+    }
+    /// <summary>
+    /// Ground checks shared by trees and plants. The block must be active, walkable and a grow
+    /// block, and it must have no item container, zone slot, construction tile or plant.
+    /// </summary>
+    private bool IsGroundFreeForGrowth(TerrainBlock t)
+    {
+        if (!t.IsActive || !t.IsWalkable || !t.TerrainBlockTypeInfo.IsGrowBlock)
+        {
+            return false;
+        }
+        if (MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(t) != null)
+        {
+            return false;
+        }
+        if (MainManager.TerrainZoneManager.GetAnyTerrainZoneSlotOnTerrainBlock(t) != null)
+        {
+            return false;
+        }
+        if (MainManager.BuildingManager.BuildConstructionManager.GetConstructionZoneTileOfDict(t) != null)
+        {
+            return false;
+        }
+        if (t.TerrainChunk3Y.GetTerrainPlantAtTerrainBlock(t) != null)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// ContainsTerrainBlockAnything must be false for blockCount blocks, starting with t itself and
+    /// following TF.TerrainBlockTopBlock.
+    /// </summary>
+    private bool IsSpaceClearForGrowth(TerrainBlock t, int blockCount)
+    {
+        TerrainBlock tarGrowBlock = t;
+        for (int i = 0; i < blockCount; i++)
+        {
+            if (MainManager.TerrainBlockInfoDataBase.ContainsTerrainBlockAnything(tarGrowBlock))
+            {
+                return false;
+            }
+            tarGrowBlock = TF.TerrainBlockTopBlock(tarGrowBlock);
+        }
+        return true;
     }
     /// <summary>
     /// Scratch list shared by both Try methods and cleared at the start of each one.
@@ -114,38 +165,11 @@
         return t;
     }
     /// <summary>
-    /// A tree block must be active, walkable and a grow block. It must have no item container, zone
-    /// slot or construction tile. ContainsTerrainBlockAnything must be false for t and for seven
-    /// successive results of TF.TerrainBlockTopBlock, eight checks in all.
+    /// A tree needs the same free ground as a plant, but a taller clear space above it.
     /// </summary>
     private bool IsTerrainTreeValidOnBlock(TerrainBlock t)
     {
-        if (!t.IsActive || !t.IsWalkable || !t.TerrainBlockTypeInfo.IsGrowBlock)
-        {
-            return false;
-        }
-        if(MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(t) != null)
-        {
-            return false;
-        }
-        if(MainManager.TerrainZoneManager.GetAnyTerrainZoneSlotOnTerrainBlock(t) != null)
-        {
-            return false;
-        }
-        if(MainManager.BuildingManager.BuildConstructionManager.GetConstructionZoneTileOfDict(t) != null)
-        {
-            return false;
-        }
-        TerrainBlock tarGrowBlock = t;
-        for (int i = 0; i < 8; i++)
-        {
-            if (MainManager.TerrainBlockInfoDataBase.ContainsTerrainBlockAnything(tarGrowBlock))
-            {
-                return false;
-            }
-            tarGrowBlock = TF.TerrainBlockTopBlock(tarGrowBlock);
-        }
-        return true;
+        return IsGroundFreeForGrowth(t) && IsSpaceClearForGrowth(t, TREE_CLEAR_BLOCKS);
     }
 
     public TerrainBlock TryGetPlantBlock()
@@ -168,35 +192,7 @@
     }
     private bool IsTerrainPlantValidOnBlock(TerrainBlock t)
     {
-        if (!t.IsActive || !t.IsWalkable || !t.TerrainBlockTypeInfo.IsGrowBlock)
-        {
-            return false;
-        }
-        if (MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(t) != null)
-        {
-            return false;
-        }
-        if (MainManager.TerrainZoneManager.GetAnyTerrainZoneSlotOnTerrainBlock(t) != null)
-        {
-            return false;
-        }
-        // Unlike trees, plants are rejected when a plant already sits on the block, and
-        // construction tiles are not checked.
-        if(t.TerrainChunk3Y.GetTerrainPlantAtTerrainBlock(t) != null)
-        {
-            return false;
-        }
-        TerrainBlock tarGrowBlock = t;
-        // Plants need only two clear checks: t and one result of TF.TerrainBlockTopBlock.
-        for (int i = 0; i < 2; i++)
-        {
-            if (MainManager.TerrainBlockInfoDataBase.ContainsTerrainBlockAnything(tarGrowBlock))
-            {
-                return false;
-            }
-            tarGrowBlock = TF.TerrainBlockTopBlock(tarGrowBlock);
-        }
-        return true;
+        return IsGroundFreeForGrowth(t) && IsSpaceClearForGrowth(t, PLANT_CLEAR_BLOCKS);
     }
 
     public bool CheckTerrainTree()
